The two date range spinners in the calendar settings only respond to their arrows, so reaching a number such as 45 means stepping there. Let users type the number directly as well. Whatever they type, the stored setting must be the whole number that the box shows.

Both udBeforeDate and udAfterDate are set up with ReadOnly = true, which blocks the text part of a NumericUpDown and leaves only the arrows and arrow keys. That is tedious when the user already knows the number. Turning ReadOnly off is the obvious step, but it is not enough by itself, because the two change handlers assume the spinner always holds a whole decimal.

That assumption is in int.Parse(this.udBeforeDate.Value.ToString()) and its twin for the after date. With arrows only, a value of 5 gives the text "5" and parses to 5. A NumericUpDown accepts a typed decimal separator even when it displays no decimals, so 2.5 can become its Value. The present conversion would then throw a FormatException on "2.5", and also on "5.0". So the handlers have to cope with fractions before typing is allowed.

I convert the decimal directly, in one small helper that both handlers share, instead of filtering key presses, which would still let pasted text through. Rounding midpoints away from zero matters: with no decimals the box shows 2.5 as 3, whereas the default banker's rounding would store 2. With the new lines 2.5 stores 3, 2.4 stores 2 and 5.0 stores 5, while a plain 5 still stores 5. A bare cast would truncate 2.5 to 2 and disagree with the box in the same way.

Typed text reaches ValueChanged when the control validates it, typically on Enter or when focus leaves, so SettingsChanged fires then and not on every keystroke. The host attaches its RefreshSettings handler there, and it probably needs no change. Numbers outside the spinner's limits should be clamped by the control itself. It is still worth checking that a dialog closed from the keyboard picks up a number that was just typed. A test should pin down 5, 2.4 and 2.5 on both spinners, comparing DateBefore and DateAfter with the displayed text.

@@ -202,12 +202,20 @@
 			TraceLog.WriteEnd("SyncItemCalSettings::CheckBoxFilter::Clicked");
 		}
 
+		/// <summary>
+		/// Returns the whole number that the spinner shows. A typed value can carry a fraction,
+		/// which the spinner keeps in Value but displays rounded. Example: 2.5 is shown as 3, so
+		/// midpoints are rounded away from zero here too.
+		/// </summary>
+		private static int GetDisplayedNumber(NumericUpDown iSpinner)
+		{
+			return (int)Math.Round(iSpinner.Value, MidpointRounding.AwayFromZero);
+		}
+
 		private void OnBeforeDateChanged(object sender, EventArgs e)
 		{
 			TraceLog.Write("SyncItemCalSettings::UpDownBefore::Changed");
-			// The spinner holds a whole decimal, for example 5, whose text "5" parses to the int
-			// 5.
-			this.item.DateBefore = int.Parse(this.udBeforeDate.Value.ToString());
+			this.item.DateBefore = GetDisplayedNumber(this.udBeforeDate);
 			this.SettingsChanged(this.item);
 			TraceLog.WriteEnd("SyncItemCalSettings::UpDownBefore::Changed");
 		}
@@ -227,7 +235,7 @@
 		private void OnAfterDateChanged(object sender, EventArgs e)
 		{
 			TraceLog.Write("SyncItemCalSettings::UpDownAfter::Changed");
-			this.item.DateAfter = int.Parse(this.udAfterDate.Value.ToString());
+			this.item.DateAfter = GetDisplayedNumber(this.udAfterDate);
 			this.SettingsChanged(this.item);
 			TraceLog.WriteEnd("SyncItemCalSettings::UpDownAfter::Changed");
 		}
@@ -345,7 +353,7 @@
 				0
 			});
 			this.udBeforeDate.Name = "udBeforeDate";
-			this.udBeforeDate.ReadOnly = true;
+			this.udBeforeDate.ReadOnly = false;
 			this.udBeforeDate.Size = new System.Drawing.Size(40, 20);
 			this.udBeforeDate.TabIndex = 2;
 			this.udBeforeDate.Value = new decimal(new int[]
@@ -371,7 +379,7 @@
 				0
 			});
 			this.udAfterDate.Name = "udAfterDate";
-			this.udAfterDate.ReadOnly = true;
+			this.udAfterDate.ReadOnly = false;
 			this.udAfterDate.Size = new System.Drawing.Size(40, 20);
 			this.udAfterDate.TabIndex = 5;
 			this.udAfterDate.Value = new decimal(new int[]
